The attack tests only cover the paths where something happens. The free-window theory always sends movement input, so nothing checks that an attack carries on when "Free" fires and the player stands still. The eitr theory only checks three fixed costs. It does not check that every step of skill lowers the cost for both weapons. It also never asks what happens when the player has less eitr than the attack costs. Cover these cases so that a regression in cancelling or in eitr spending is caught. The shared player must still be left exactly as it was.

The free-window theory takes an event description and the expected cancellation. It always calls SetControls with Vector3.forward before the last FixedUpdate. So every case mixes two questions: whether the free window is open, and whether there is input to use it. The "free" case shows that input in an open window cancels. The other two show that a missing or closed window blocks cancelling. No case shows that an open window with no input leaves the attack alone. An implementation that cancels on Free by itself, ignoring input, would pass all three rows today.

To split these two questions I give the theory a second flag, moves, placed between events and cancelled. The SetControls call sends Vector3.forward when moves is true and Vector3.zero when it is false. Adding a flag keeps the existing event strings and the StartsWith/EndsWith checks unchanged. A new event string like "free, no input" would have needed its own parsing. The three existing rows become rows with moves set to true and keep their expected results. I add three rows with moves false: "free", "before free", and "free, then a combo step". All three expect no cancel.

Take the "free" row with no input. The punch0 state is set, FixedUpdate runs, Free is raised, and SetControls gets Vector3.zero. The expected result is that the current state is still Base Layer.punch0 rather than Base Layer.Movement, m_currentAttack is still set, and InAttack is true. The three assertions after the call already check all of this through the cancelled flag. The comment that says all three checks move together stays correct and needs no change. The finally block already resets controls to Vector3.zero, so the new rows need nothing extra there. The doc comment above the theory says the player "gives movement input". I mend it to say input or none, and that only input inside an open window cancels.

The eitr theory does everything inline. It clones the prefab item data and attack, saves the skill level, eitr and stamina, sets the skill, sets m_eitr to 100, adds ten rounds of stone ammo, and loads the weapon. It then starts the attack and asserts 100 minus the remaining eitr against the expected cost. Any second test about eitr would have to copy that whole setup and teardown. So I move the body into a private helper. It takes the weapon name, the skill level and the starting eitr. It returns whether Attack.Start succeeded and how much eitr was spent, computed as startEitr minus p.m_eitr inside the try.

The return expression runs before the finally block. That block then restores m_eitr, so the value is taken from the real post-attack state. The finally block stays as it is: it restores level, eitr and stamina, resets the loaded weapon, unequips the ammo and removes it. So every caller of the helper leaves the shared player and its inventory untouched, the same as the theory does today.

I chose a helper over a fixture class or an extra theory parameter. The new questions need different assertions, not just different data. A helper returning a tuple keeps each test down to its assertions. Its only new parameter is the starting eitr, so the 100f moves to the call site. The existing theory keeps its name and its InlineData rows and calls the helper with 100. It asserts that the attack started and checks the same cost to three decimal places. The example comment moves with it: at skill 50 the bow leaves 74.95, a cost of 25.05.

The first new eitr theory walks one weapon through skill 0, 25, 50, 75 and 100, starting each attack with 100 eitr. It asserts that each attack starts, that it spends more than nothing, and that it spends strictly less than the level before. The first comparison is against float.MaxValue. The fixed rows only pin the bow at 0 and 50 and the crossbow at 100. A cost curve that is flat or rises between those points would pass them, and the crossbow's low end is not checked at all.

I ask for strict decrease rather than a formula. The known points suggest a linear drop: 30 at 0, 25.05 at 50, 20.1 at 100. But the rule is probably owned by the attack code, and the test's job is the promise in its name. I run it for both the bow and the crossbow. The crossbow at 100 costs 20.1, and 100 eitr should cover it at every level.

The second new theory covers the refusal path. Today p.m_eitr is always 100, well above any cost in the data, so the case of eitr below the cost never runs. From the existing rows I know the bow at skill 0 costs 30 and the crossbow at skill 100 costs 20.1. Starting them with 29 and 20 puts each just under its cost. A check that compares with the wrong operator or ignores the skill discount would then let the attack through. The expected result is that Attack.Start returns false and the spent amount is 0 to three decimal places. This rests on Start probably checking eitr before it spends any, and the test pins that order down.

Edge cases all go through the helper's finally block. If an assertion inside the monotonic loop fails, the helper has already restored state before returning, so later tests see a clean player. If Attack.Start throws, the finally block still runs. Each helper call adds its own ten rounds of ammo and removes them again, so a loop of five calls does not pile up ammo in the shared inventory.

The comment at the top of the file says there is one theory on the punch and one on eitr. It says each undoes its changes in "its" finally block. I rewrite it to list the new checks: the no-input case, skill always lowering cost, and an unaffordable attack not starting. It now says changes are undone in a finally block, since the eitr tests do that through the shared helper. I also give the cost theory a short doc comment, like the punch theory has, so the three eitr tests read as a set.

Nothing outside the test class changes. The player members, the item prefabs and the ammo names are used exactly as they are now. The only new calls are to the private helper and to SetControls with a vector picked from moves.

@@ -1,9 +1,11 @@
 /*
  * Tests the player's attack flow on the shared game player. One theory drives a punch through
  * player frames and checks whether movement input after the "Free" event returns the animator to
- * movement and drops the attack. The other starts bow and crossbow attacks at set skill levels and
- * measures the eitr spent. The player belongs to the whole Game collection, so every change a test
- * makes is undone in its finally block.
+ * movement and drops the attack, and that the attack runs on when no input comes. The others start
+ * bow and crossbow attacks at set skill levels and starting eitr, and check the eitr spent, that
+ * more skill always costs less, and that an attack the player cannot pay for does not start. The
+ * player belongs to the whole Game collection, so every change a test makes is undone in a finally
+ * block.
  */
 using UnityEngine;
 using Xunit;
@@ -21,13 +23,17 @@
 
     /// <summary>
     /// A punch runs with the animator in its attack state; the engine then raises "Free" (or not,
-    /// or moves on to a combo step first), and the player gives movement input.
+    /// or moves on to a combo step first), and the player gives movement input or none. Only input
+    /// inside an open free window cancels.
     /// </summary>
     [Theory]
-    [InlineData("free", true)]
-    [InlineData("before free", false)]
-    [InlineData("free, then a combo step", false)]
-    public void MovementInputInTheFreeWindowCancelsTheAttackRecovery(string events, bool cancelled)
+    [InlineData("free", true, true)]
+    [InlineData("before free", true, false)]
+    [InlineData("free, then a combo step", true, false)]
+    [InlineData("free", false, false)]
+    [InlineData("before free", false, false)]
+    [InlineData("free, then a combo step", false, false)]
+    public void MovementInputInTheFreeWindowCancelsTheAttackRecovery(string events, bool moves, bool cancelled)
     {
         Player p = game.Player;
         Animator animator = p.m_animator;
@@ -48,7 +54,9 @@
             // Only the combo case moves to punch1 after Free. The test expects this later step to
             // stop the earlier free window from cancelling.
             if (events.EndsWith("combo step")) animator.CurrentState[0] = new AnimatorStateInfo { tagHash = AttackTag, fullPathHash = Animator.StringToHash("Base Layer.punch1") };
-            p.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, false, false);
+            // With moves false the player stands still, so even an open free window has no input to
+            // cancel the attack with.
+            p.SetControls(moves ? Vector3.forward : Vector3.zero, false, false, false, false, false, false, false, false, false, false);
             p.FixedUpdate();
 
             // When cancelled, all three checks move together: the state is Base Layer.Movement,
@@ -69,11 +77,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the named weapon's attack with 100 eitr at a set skill level and checks the exact cost.
+    /// </summary>
     [Theory]
     [InlineData("BowEvoCoreAshlandsLightning_DO", 0f, 30f)]
     [InlineData("BowEvoCoreAshlandsLightning_DO", 50f, 25.05f)]
     [InlineData("CrossbowEvoCoreAshlandsLightning_DO", 100f, 20.1f)]
     public void TheNamedWeaponsAttacksCostLessEitrWithSkill(string weaponName, float skillLevel, float cost)
+    {
+        (bool started, float spent) = StartEitrAttack(weaponName, skillLevel, 100f);
+        Assert.True(started);
+        // The player starts with 100 eitr, so the cost is what the attack took, compared to 3
+        // decimal places. For example, at skill 50 the bow leaves 74.95, a cost of 25.05.
+        Assert.Equal(cost, spent, 3);
+    }
+
+    [Theory]
+    [InlineData("BowEvoCoreAshlandsLightning_DO")]
+    [InlineData("CrossbowEvoCoreAshlandsLightning_DO")]
+    public void EachSkillStepLowersTheEitrCost(string weaponName)
+    {
+        float previous = float.MaxValue;
+        foreach (float skillLevel in new[] { 0f, 25f, 50f, 75f, 100f })
+        {
+            (bool started, float spent) = StartEitrAttack(weaponName, skillLevel, 100f);
+            Assert.True(started);
+            Assert.True(spent > 0f, $"skill {skillLevel} spent no eitr");
+            Assert.True(spent < previous, $"skill {skillLevel} spent {spent}, not less than {previous}");
+            previous = spent;
+        }
+    }
+
+    /// <summary>
+    /// Starting eitr sits just under the cost pinned above: 30 for the bow at skill 0 and 20.1 for
+    /// the crossbow at skill 100. The attack must be refused without touching eitr.
+    /// </summary>
+    [Theory]
+    [InlineData("BowEvoCoreAshlandsLightning_DO", 0f, 29f)]
+    [InlineData("CrossbowEvoCoreAshlandsLightning_DO", 100f, 20f)]
+    public void AnAttackThatCostsMoreEitrThanThePlayerHasDoesNotStart(string weaponName, float skillLevel, float startEitr)
+    {
+        (bool started, float spent) = StartEitrAttack(weaponName, skillLevel, startEitr);
+        Assert.False(started);
+        Assert.Equal(0f, spent, 3);
+    }
+
+    /// <summary>
+    /// Starts one attack of the named weapon at the given skill level and starting eitr, and returns
+    /// whether it started and how much eitr it spent. Everything it changes on the shared player is
+    /// restored before it returns.
+    /// </summary>
+    private (bool started, float spent) StartEitrAttack(string weaponName, float skillLevel, float startEitr)
     {
         Player p = game.Player;
         // Clones the prefab's item data and attack so the test never changes the shared prefab.
@@ -82,17 +137,17 @@
         Skills.Skill skill = p.m_skills.GetSkill(weapon.m_shared.m_skillType);
         (float level, float eitr, float stamina) = (skill.m_level, p.m_eitr, p.m_stamina);
         skill.m_level = skillLevel;
-        p.m_eitr = 100f;
+        p.m_eitr = startEitr;
         // Ammo is picked by weapon name: Bow weapons get ArrowStone_DO and the crossbow gets
         // BoltStone_DO. Ten are added so the attack has something to fire.
         ItemDrop.ItemData ammo = p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(weaponName.StartsWith("Bow") ? "ArrowStone_DO" : "BoltStone_DO")!, 10)!;
         p.SetWeaponLoaded(weapon);
         try
         {
-            Assert.True(attack.Start(p, p.m_body, p.m_zanim, p.m_animEvent, p.m_visEquipment, weapon, null!, 0f, 0f));
-            // Eitr starts at 100, so the cost is 100 minus what is left, compared to 3 decimal
-            // places. For example, at skill 50 the bow leaves 74.95, a cost of 25.05.
-            Assert.Equal(cost, 100f - p.m_eitr, 3);
+            bool started = attack.Start(p, p.m_body, p.m_zanim, p.m_animEvent, p.m_visEquipment, weapon, null!, 0f, 0f);
+            // The cost is the starting eitr minus what is left. It is read here, before the finally
+            // block puts the old eitr back.
+            return (started, startEitr - p.m_eitr);
         }
         finally
         {
